Asking for the metadata of a folder in an Azure container only works when a folder marker blob exists under that exact name. Folders that exist only because blobs are stored below them, like "reports" when only "reports/2024/q1.csv" was uploaded, are reported as missing with FileNotFoundException. This is the common layout for containers filled by other tools. Such a path should be reported as a folder. A path with nothing at it and nothing below it must still raise the same FileNotFoundException. Other failures must keep their current exception and mapping.

Today GetMetadataAsync asks for the properties of the blob whose name equals the normalised path. If that call fails with anything other than a cancellation of our own token, the exception is mapped through AzureBlobErrorMapping. A NotFound reason becomes a FileNotFoundException. Every other reason becomes an AzureBlobProviderException with its mapped reason and failure scope. When the call succeeds, the blob counts as a folder only if it has zero length and IsFlaggedAsFolder accepts its metadata. Otherwise it is a file with size, content type, tag and checksums.

The gap is that Blob Storage has no real directories. A "folder" is often just a shared name prefix, and no marker blob is ever written for it. For such a path the exact-name lookup returns NotFound, and the caller gets FileNotFoundException for something a browser would show as a folder with content. The only folder the method can report today is the marker kind, which this provider probably writes itself but other uploaders usually do not.

I settle the missing case after the lookup instead of inside the catch block. The catch block still throws AzureBlobProviderException at once for every reason other than NotFound, so those paths are untouched. For NotFound it only remembers the exception. Once the try is left, a null properties value means no blob has this exact name. Then I ask whether at least one current blob is stored below the name. If one is, the method returns folder metadata. If none is, it throws the same FileNotFoundException, built from the same DescribeMetadataFailure call with the same remembered exception and the blob name. The message, the FileName and the inner exception therefore stay as they are today.

The listing uses the prefix blobName plus a slash. If the name already ends in a slash, it is used as it is. The slash matters: a bare prefix of "reports" would also match "reports-old.txt", and that is a sibling file, not content of the folder. GetBlobsWithExactNameAsync deals with the same prefix problem for versions by cutting the listing at the first foreign name. Here the slash makes that cut unnecessary, because every hit really lies below the folder. I leave States at its default, so deleted blobs and older versions cannot keep a folder alive. Only current blobs count.

One hit is enough to prove the folder exists, so I page with a size hint of one and return the first value of the first non-empty page. Plain await foreach over the items would also stop after the first entry, but the service would still build a first page of its default size. That is wasteful for large folders. I keep looping over pages instead of reading only the first page, because an empty page that still carries a continuation marker is legal in the listing protocol.

A second request on every miss has a real cost. A true miss now needs two round trips instead of one. I accept that, because the alternative is wrong answers for ordinary containers. Files that exist still need a single call, since the listing only runs after NotFound.

The listing can fail where the lookup did not. The clearest case is a credential that may read blobs but not list them. If that failure escaped, a caller who got FileNotFoundException today would get the listing's unmapped authorisation failure instead, because the listing runs outside the catch block that maps exceptions. I treat any non-cancellation failure of the listing as "nothing below". The original not-found outcome therefore stands. Cancellation of the attempt token is still let through by the same filter shape the method already uses, so disposing the provider or cancelling the caller's token still ends the call with OperationCanceledException.

For the returned metadata I keep the shape of the marker folder branch. The path and name come from blobName and LastSegmentOf. The kind is Folder. Size and content type are null, and there is no content tag or checksums. An implicit folder has no timestamps of its own. I take them from the first blob found below it, which is the first by name, not the newest. I document that on the helper. In BlobItemProperties, LastModified and CreatedOn are nullable. I fall back from LastModified to CreatedOn and then to the Unix epoch, and from CreatedOn to the chosen last-modified value. That way ToUtc is always called with a plain DateTimeOffset, just as in the existing branches. Scanning every child for the newest time would be more faithful, but it would turn one cheap request into a walk over the whole subtree.

Two examples. Suppose the container holds only "reports/2024/q1.csv" and GetMetadataAsync("reports") is called. Today the lookup of "reports" is NotFound, and the caller gets FileNotFoundException with FileName "reports". With the new lines, the listing with prefix "reports/" yields q1.csv. The result is a StorageItemMetadata with path "reports", kind Folder, SizeInBytes null, ContentType null, and q1.csv's timestamps converted through ToUtc. For GetMetadataAsync("nothing") on the same container, the prefix "nothing/" yields no entries. The result is the same FileNotFoundException as now.

Precedence stays as it is. If a blob named "reports" exists and blobs also exist under "reports/", the exact lookup succeeds and the old logic decides between file and marker folder; the listing never runs. I also update the comment above isFolder, which claimed that only a flagged empty blob is ever reported as a folder. That is no longer true of the method as a whole. I move the FileNotFoundException explanation from the catch block to the place where it is now thrown. Whether ToBlobName can produce an empty name still has to be checked. If it can, the prefix becomes a bare slash, which ordinary containers do not match, so the miss behaves as before.

Tests should pin down several cases. A path with only nested blobs is reported as a folder with null size. A path with nothing below it still raises FileNotFoundException carrying the blob name. A sibling such as "reports-old.txt" does not turn "reports" into a folder. An existing blob of the exact name is still reported as a file. A listing that fails for a non-cancellation reason still yields FileNotFoundException rather than a provider exception. Cancellation during the listing surfaces as OperationCanceledException.

Callers need no change. The constructors used by the UI modules and the tests are untouched. GetBlobsWithExactNameAsync keeps its signature for the restore and version paths, and all new members are private.

@@ -32,7 +32,8 @@
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            BlobProperties properties;
+            BlobProperties? properties = null;
+            Exception? missingBlobException = null;
             try
             {
                 properties = (await container.GetBlobClient(blobName).GetPropertiesAsync(cancellationToken: cancellationToken).ConfigureAwait(false)).Value;
@@ -40,15 +41,33 @@
             catch (Exception exception) when (!(exception is OperationCanceledException && cancellationToken.IsCancellationRequested))
             {
                 var reason = AzureBlobErrorMapping.ToErrorReason(exception);
-                // A missing blob surfaces as FileNotFoundException so callers can handle it like a
-                // missing local file; every other reason keeps its mapped reason and failure
-                // scope.
-                throw reason == ErrorReason.NotFound
-                    ? new FileNotFoundException(DescribeMetadataFailure(configuration, blobName, exception), blobName, exception)
-                    : new AzureBlobProviderException(reason, DescribeMetadataFailure(configuration, blobName, exception), exception, AzureBlobErrorMapping.ToFailureScope(exception));
+                // A missing blob may still name a folder that exists only through the blobs
+                // stored below it, so that case is settled below. Every other reason keeps its
+                // mapped reason and failure scope.
+                if (reason != ErrorReason.NotFound)
+                {
+                    throw new AzureBlobProviderException(reason, DescribeMetadataFailure(configuration, blobName, exception), exception, AzureBlobErrorMapping.ToFailureScope(exception));
+                }
+
+                missingBlobException = exception;
             }
 
-            // Only an empty blob flagged as a folder is reported as a folder.
+            if (properties is null)
+            {
+                // No blob carries this exact name. If any blob lives below it, the name is an
+                // implicit folder; otherwise it surfaces as FileNotFoundException so callers can
+                // handle it like a missing local file.
+                var child = await FindFirstBlobBelowAsync(container, blobName, cancellationToken).ConfigureAwait(false);
+                if (child is null)
+                {
+                    throw new FileNotFoundException(DescribeMetadataFailure(configuration, blobName, missingBlobException!), blobName, missingBlobException);
+                }
+
+                return ToImplicitFolderMetadata(blobName, child);
+            }
+
+            // A blob of this exact name is a folder only when it is empty and flagged as one;
+            // implicit folders without a blob of their own are handled above.
             var isFolder = properties.ContentLength == 0 && IsFlaggedAsFolder(properties.Metadata);
 
             return isFolder
@@ -80,6 +99,37 @@
     }
 
     /// <summary>
+    /// Returns the first current blob stored below <paramref name="blobName"/> as a folder, or
+    /// <see langword="null"/> when there is none or the listing cannot be read.
+    /// </summary>
+    private static async Task<BlobItem?> FindFirstBlobBelowAsync(BlobContainerClient container, string blobName, CancellationToken cancellationToken)
+    {
+        // The trailing slash keeps siblings such as "a.txt.bak" from counting as content of "a.txt".
+        var prefix = blobName.EndsWith('/') ? blobName : blobName + "/";
+
+        try
+        {
+            // One entry proves the folder exists, so pages are kept to a single item.
+            var pages = container.GetBlobsAsync(new GetBlobsOptions { Prefix = prefix }, cancellationToken).AsPages(pageSizeHint: 1);
+
+            await foreach (var page in pages.ConfigureAwait(false))
+            {
+                if (page.Values.Count > 0)
+                {
+                    return page.Values[0];
+                }
+            }
+        }
+        catch (Exception exception) when (!(exception is OperationCanceledException && cancellationToken.IsCancellationRequested))
+        {
+            // A listing that fails, for example for a credential that may read but not list,
+            // must not replace the not-found outcome of the blob lookup itself.
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Enumerates the stored versions of the blob with exactly the given name. Entries without
     /// a version id are skipped, and the listing stops at the first entry with another name.
     /// </summary>
@@ -107,4 +157,23 @@
             yield return entry;
         }
     }
+
+    /// <summary>
+    /// Describes a folder that has no blob of its own and exists only through the blobs below
+    /// it. Its timestamps are taken from <paramref name="child"/>, the first of those by name.
+    /// </summary>
+    private static StorageItemMetadata ToImplicitFolderMetadata(string blobName, BlobItem child)
+    {
+        var lastModified = child.Properties.LastModified ?? child.Properties.CreatedOn ?? DateTimeOffset.UnixEpoch;
+        var createdAt = child.Properties.CreatedOn ?? lastModified;
+
+        return new StorageItemMetadata(
+            blobName,
+            LastSegmentOf(blobName),
+            StorageItemKind.Folder,
+            SizeInBytes: null,
+            LastModifiedAt: ToUtc(lastModified),
+            CreatedAt: ToUtc(createdAt),
+            ContentType: null);
+    }
 }
